When a trip-sharing row is flagged as having no data but its NoInformation text is blank, the template selector hands the list no template at all. That row then has no usable cell, and the page cannot say anything to the user in that case. Callers should be able to supply a fallback text for the selector to show on such rows. It would appear in the same centred no-data cell used today. Pages that pass no fallback text must behave exactly as they do now. Rows that carry their own NoInformation text must keep showing it.

Today `OnSelectTemplate` handles a `SharedTrip` with `DisplayNoData` set in one way. It returns `_noDataTemplate` only when `NoInformation` is not null or whitespace. Otherwise it returns null. The comment at the top of the method admits this: no-data rows with blank `NoInformation` keep the null template. A list view that receives a null template for a row has nothing sensible to render. The row that exists only to tell the user "there is nothing here" then tells them nothing. The selector is the only place that knows a row is a no-data row with no text of its own, so the fallback belongs here.

I want the caller to pass an optional default text into the constructor. I will give the new parameter a null default. The one construction site, `new TripShareDataTemplateSelector(Navigation, _tripSharingVm)`, then still compiles and keeps today's behaviour. If the text is null or whitespace, I treat it as absent, matching how `NoInformation` itself is judged with `string.IsNullOrWhiteSpace`. The selector stores the text and, only when it is present, builds a second template, `_defaultNoDataTemplate`. When no text is given that field stays null. The ternary in `OnSelectTemplate` can then simply pick `_defaultNoDataTemplate` instead of a literal null. Without a default, the result is still null, exactly as now.

One alternative is to reuse `_noDataTemplate` and make its binding fall back somehow. `CreateNoDataCell` binds `TextLabel` to `NoInformation`. A whitespace string is not null, so a binding fallback or target-null value would not catch "   ". I would need a new converter, and that converter would also change what ordinary no-data rows display. A separate template keeps the existing cell untouched.

Another alternative is to route the text through `_localizedTextConverter` as the trip names are. That converter is used only inside bindings in this class. Calling it by hand would be a new pattern. The caller can hand in an already localized string, so I keep the text as given.

The new cell factory, `CreateDefaultNoDataCell`, builds the same `CenteredTextCell` so the fallback looks like a normal no-data row. It sets `TextLabel.Text` directly instead of binding it. The list view replaces each cell's binding context with the row's `SharedTrip`. A binding to anything on the selector would break, but a plain assigned value survives that. I will put a short comment there so nobody later "fixes" it into a binding.

Everything else stays as it is. Non-`SharedTrip` items still get null. `DisplayNoData` is still checked before `Status`. Share and share-request rows are untouched. The comment at the top of `OnSelectTemplate` becomes slightly wrong, because blank no-data rows now get null only when no default text was given. I will reword it to say that.

For example, take a row with `DisplayNoData` true and `NoInformation` of "   ". With the current lines it yields null. With the new lines and no default text, it still yields null. With a default text of "No shares yet", it yields `_defaultNoDataTemplate`, whose cell shows "No shares yet". A row with `DisplayNoData` true and `NoInformation` of "Nothing shared" yields `_noDataTemplate` in every case and shows "Nothing shared". A whitespace-only default such as " " counts as no default, so that blank row again gets null rather than an empty-looking cell.

A test should pin down four things. First, a selector built without the extra argument returns null for a blank no-data row. Second, a selector built with a non-blank default returns a template whose created cell's label carries that text, and it does so even after the cell's binding context is set to a `SharedTrip`. Third, a no-data row with its own text still gets the bound template. Fourth, a whitespace-only default behaves like no default. No other file needs to change, although the trip sharing page would probably start passing a localized string once it wants the fallback.

@@ -42,6 +42,17 @@
         private readonly DataTemplate _noDataTemplate;
 
         /// <summary>
+        /// The text shown on no-data rows whose own NoInformation is blank, or null when none is set.
+        /// </summary>
+        private readonly string _defaultNoDataText;
+
+        /// <summary>
+        /// The data template used for no-data rows without their own text, or null when no default
+        /// text was given.
+        /// </summary>
+        private readonly DataTemplate _defaultNoDataTemplate;
+
+        /// <summary>
         /// Converter to localize the text if needed.
         /// </summary>
         private readonly LocalizedTextConverter _localizedTextConverter = new LocalizedTextConverter();
@@ -51,7 +62,11 @@
         /// </summary>
         /// <param name="navigation">The current navigation stack.</param>
         /// <param name="viewModel">The current context's view model.</param>
-        public TripShareDataTemplateSelector(INavigation navigation, TripSharingPageViewModel viewModel)
+        /// <param name="defaultNoDataText">
+        /// Optional text for no-data rows whose NoInformation is blank. When null or whitespace those
+        /// rows get no template, as before.
+        /// </param>
+        public TripShareDataTemplateSelector(INavigation navigation, TripSharingPageViewModel viewModel, string defaultNoDataText = null)
         {
             _navigation = navigation;
             // The view model is required because template choice reads its member name and the
@@ -60,6 +75,8 @@
             _shareDataTemplate = new DataTemplate(CreateShareCell);
             _shareRequestDataTemplate = new DataTemplate(CreateShareRequestCell);
             _noDataTemplate = new DataTemplate(CreateNoDataCell);
+            _defaultNoDataText = string.IsNullOrWhiteSpace(defaultNoDataText) ? null : defaultNoDataText;
+            _defaultNoDataTemplate = _defaultNoDataText == null ? null : new DataTemplate(CreateDefaultNoDataCell);
         }
 
         /// <summary>
@@ -70,8 +87,8 @@
         /// <returns>The corresponding cell to the type.</returns>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Non-SharedTrip items and no-data rows with blank NoInformation keep this null
-            // template.
+            // Non-SharedTrip items, and no-data rows with blank NoInformation when no default
+            // no-data text was given, keep this null template.
             DataTemplate template = null;
 
             if (item is SharedTrip trip)
@@ -79,7 +96,7 @@
                 // DisplayNoData is checked first, so it wins over any Status value.
                 if (trip.DisplayNoData)
                 {
-                    template = string.IsNullOrWhiteSpace(trip.NoInformation) ? null : _noDataTemplate;
+                    template = string.IsNullOrWhiteSpace(trip.NoInformation) ? _defaultNoDataTemplate : _noDataTemplate;
                 }
                 else if (trip.Status == nameof(_viewModel.RequestingSharedTripsWithMe))
                 {
@@ -132,6 +149,21 @@
         }
 
         /// <summary>
+        /// Creates a cell showing the default no-data text for rows without their own text.
+        /// </summary>
+        /// <returns>The cell to be displayed.</returns>
+        private Cell CreateDefaultNoDataCell()
+        {
+            // The text is set directly rather than bound, so it survives the list view giving the
+            // cell the row's SharedTrip as binding context.
+            var cell = new CenteredTextCell();
+
+            cell.TextLabel.Text = _defaultNoDataText;
+
+            return cell;
+        }
+
+        /// <summary>
         /// Creates a cell for a share request.
         /// </summary>
         /// <returns>The share request cell.</returns>
